List labels and the tab leader after them do not agree on where they stand. A picture bullet whose size already fits the measured label box exactly is drawn with zero size and disappears. A picture bullet followed by a leader tab never gets its leader. After text numbers the leader is fitted against the line's left edge instead of the position the number was placed from, so it can run over the number or stop short of the text. Labels and leaders should share one position, every bullet should show, and leaders should fill the gap up to the text.

DrawListNumber works out an offset, a size, an x and a y as loose locals, draws the picture or the number from them, and then hands a derived width to DrawWrappedText for the leader. Each step makes its own assumption about where the label ends and where the text begins. The faults I want to fix all come from those assumptions drifting apart, so I treat them as one problem of geometry.

The plainest fault is the picture bullet. The size starts as default(SizeF) and is assigned only under scale != 1f. Take a text box of 12x14 and a picture of 12x10: the ratios are 1 and 1.4, the smaller is 1, the condition is false and the size stays 0x0. DrawPicture then receives an empty rectangle. With the multiplication done unconditionally, the same input gives 12x10. A picture of 24x20 still gets scale 0.5 and 12x10, as it does now.

That zero size also spoils the rest of the placement. Center and right alignment subtract nothing, and the vertical centering uses a height of 0. Assigning the real size first therefore corrects the alignment and the top for this case, with no separate treatment.

The second gap is that the picture branch returns straight after DrawPicture, before info.Tab is even looked at. A paragraph whose bullet is an image and whose list tab has a leader shows blank space where a text bullet would show the leader. Nothing about a leader depends on the kind of label before it, so both branches should reach the same leader check.

The third fault is horizontal. The number is placed at GetLeadingOffset(block) + offset, yet the leader receives block.Children[0].Bounds.X as its right end. These two are probably equal most of the time, but asking a helper for the first one suggests that the text may start elsewhere. Suppose the line begins at 100, the text at 106, ListWidth is 18, the number is 10 wide and left aligned, and one leader character is 4 wide. The number covers 88 to 98. The present code computes a remaining width of 18 - 12 = 6 and starts one leader character at 94, on top of the number.

Even when both positions are 100 the result is short. The number covers 82 to 92, which leaves 8 units, enough for two characters. Rounding the number up to 12 leaves 6, so one character is drawn from 94 to 98 and stops before the text. Measuring the free space directly gives 8 / 4 = 2 characters, and ending the run at the text start puts it from 92 to 100. In the shifted case it goes from 98 to 106, clear of the number.

I did consider keeping the rounding, because it has a purpose: it starts the leaders on a grid counted from the left of the list area, so dots in neighbouring items line up. Anchoring the run to the text start keeps that property for items whose text starts at the same x, since the characters are then counted back from a shared edge. It also closes the gap on the right, so I prefer it.

To stop the values from drifting again, I gather them in a small private holder, ListLabelPlacement: the label bounds, the text start, the top, height and font of the line, and the reserved width from the label's left edge to the text. PlaceListLabel fills it, and the drawing steps only read it. Patching the third argument of DrawWrappedText would be shorter, but the leader also needs the line's font and height, and its parameter list would grow into the same thing in a worse form.

The reserved width is kept as Math.Abs(offset) instead of being recomputed as text start minus label left. That avoids a rounding difference, and the number's rectangle keeps exactly the width it has today, alignment shift included. With ListWidth 18 and a width of 10, the free space is 8 for left alignment, 13 for center and 18 for right, which matches the 10, 5 and 0 that the present comment gives as space used inside the list width.

The vertical position needs care because a picture's y cannot serve as the top of a text leader. A picture is centered on the line, while text is shifted by the difference in font heights. I move the text rule into AlignLabelTextTop with its conditions intact: equal heights mean no shift, two known fonts mean the font height difference, and otherwise half the height difference. The number uses it with its own font and the leader with info.CharacterFormat.Font. If that font differs from the one ResolveFontForCategory picks, the leader's top moves to suit the font it is really drawn in; if they match, it should stay where it is.

Some inputs must draw no leader at all. If the label is as wide as the reserved space or wider, the free space is zero or negative, and if it is narrower than one character nothing fits. Today such cases end in a text run with an empty string; returning early is cleaner. A leader measured with zero width must also return, because dividing by it would now give infinity, and converting that to an int has no dependable result. A negative ListWidth needs no special path, since the free space comes from the absolute offset.

The calling side is undisturbed. DrawListNumber is called elsewhere in the class with the paragraph, the block and true, and that call keeps its meaning. NumberX is still recorded before either kind of label is drawn, with the same value except for the bullet that used to have no size. DrawWrappedText takes different parameters, but it is private, and its only call that I know of is the one in DrawListNumber; a build settles that quickly. The comment in MeasureTextHeight about who guarantees a first line also needs rewording, because the call now comes from the placement step.

Two things remain to be checked. IsListFormatted is set only for text numbers, and I leave it that way, so it is worth confirming that DrawTextRun does not need it when a leader follows a picture. The character count comes from the width of a single leader character, while the run is placed by its own measured width. If measuring adds padding or kerning, the run may come out slightly narrower or wider than the count suggests, but its right edge still meets the text.

Tests should pin the exact-fit picture bullet at 12x10, the leader after a picture bullet, and the two worked leader cases with text at 100 and at 106. Right alignment deserves one too: with the text at 100 the number covers 72 to 82 and four characters run from 84 to 100. A left-aligned label wider than its list width should produce no leader, and a plain number without a leader tab should be drawn in the same rectangle as before.

@@ -12,7 +12,52 @@
     #region Paragraph
 
     /// <summary>
-    /// Draws the list number or the picture bullet of the paragraph.
+    /// Holds where a list label stands relative to the first line of its paragraph.
+    /// </summary>
+    private sealed class ListLabelPlacement
+    {
+        /// <summary>
+        /// The rectangle that the number or the picture fills.
+        /// </summary>
+        internal RectangleF Bounds;
+
+        /// <summary>
+        /// The distance from the left edge of the label to the start of the text.
+        /// </summary>
+        internal float ReservedWidth;
+
+        /// <summary>
+        /// The left position of the text that follows the label.
+        /// </summary>
+        internal float TextLeft;
+
+        /// <summary>
+        /// The top position of the line before any shift for the label's own height.
+        /// </summary>
+        internal float LineTop;
+
+        /// <summary>
+        /// The height that the label is aligned against.
+        /// </summary>
+        internal float LineHeight;
+
+        /// <summary>
+        /// The font that the label's baseline is aligned against.
+        /// </summary>
+        internal Font LineFont;
+
+        /// <summary>
+        /// Gets the free width between the label and the text.
+        /// </summary>
+        internal float LeaderSpace
+        {
+            // With ReservedWidth 18 and a label 10 wide, 8 is left for the leader.
+            get { return ReservedWidth - Bounds.Width; }
+        }
+    }
+
+    /// <summary>
+    /// Draws the list number or the picture bullet of the paragraph and the tab leader after it.
     /// </summary>
     /// <param name="paragraph">The owner paragraph.</param>
     /// <param name="block">The laid out paragraph block.</param>
@@ -23,6 +68,28 @@
         if (block.Children.Count == 0 || string.IsNullOrEmpty(info.ListText))
             return;
 
+        ListLabelPlacement label = PlaceListLabel(info, block);
+        // NumberX is recorded before the branch, so it is set for both picture bullets and text
+        // numbers.
+        info.NumberX = label.Bounds.X;
+        if (info.IsPictureBullet)
+            DrawPicture(info.PictureBullet, label.Bounds);
+        else
+            DrawListLabelText(paragraph, info, label);
+
+        // The leader follows both kinds of label.
+        if (info.Tab == null || info.Tab.TabLeader == TabLeader.NoLeader)
+            return;
+        DrawWrappedText(paragraph, info, label);
+    }
+
+    /// <summary>
+    /// Computes the position and size of the list number or the picture bullet.
+    /// </summary>
+    /// <param name="info">The layout info of the owner paragraph.</param>
+    /// <param name="block">The laid out paragraph block; it needs at least one line.</param>
+    private ListLabelPlacement PlaceListLabel(ParagraphLayoutInfo info, LayoutBlock block)
+    {
         // The number sits to the left of where the text starts, so the offset begins at minus the
         // absolute list width; a ListWidth of 18 gives -18.
         float offset = -Math.Abs(info.ListWidth);
@@ -36,8 +103,7 @@
             // using the smaller ratio. For text 12x14 and a picture 24x20, the ratios are 0.5 and
             // 0.7, so scale is 0.5 and the size is 12x10.
             float scale = Math.Min(textSize.Width / pictureSize.Width, textSize.Height / pictureSize.Height);
-            if (scale != 1f)
-                size = new SizeF(pictureSize.Width * scale, pictureSize.Height * scale);
+            size = new SizeF(pictureSize.Width * scale, pictureSize.Height * scale);
         }
         else
         {
@@ -57,44 +123,43 @@
                 break;
         }
 
-        float x = GetLeadingOffset(block) + offset;
-        float y = GetNestedIndent(block);
+        ListLabelPlacement label = new ListLabelPlacement();
+        label.TextLeft = GetLeadingOffset(block);
+        label.LineTop = GetNestedIndent(block);
         Font lineFont = null;
         // lineFont is filled by reference with the font of the tallest text run in the first line,
         // or else with the paragraph break font.
         float lineHeight = MeasureTextHeight(block, ref lineFont);
-        // Text numbers are shifted by the difference in font heights so their baselines match the
-        // line. Pictures are centered instead: size height 10 against line height 14 makes y -=
-        // -2, moving the picture down by 2.
-        if (size.Height != lineHeight)
-        {
-            if (!info.IsPictureBullet && lineFont != null && numberFont != null)
-                y -= GetFontHeight(numberFont) - GetFontHeight(lineFont);
-            else
-                y -= (size.Height - lineHeight) / 2f;
-        }
-
-        // NumberX is recorded before the branch, so it is set for both picture bullets and text
-        // numbers.
-        info.NumberX = x;
+        label.LineHeight = lineHeight;
+        label.LineFont = lineFont;
+        // The reserved width includes the alignment shift. With ListWidth 18 and width 10, left
+        // alignment reserves 18, center 23 and right 28.
+        label.ReservedWidth = Math.Abs(offset);
+
+        // Text numbers share the baseline of the line. Pictures are centered instead: size height
+        // 10 against line height 14 moves the picture down by 2.
+        float y;
         if (info.IsPictureBullet)
-        {
-            DrawPicture(info.PictureBullet, new RectangleF(x, y, size.Width, size.Height));
-            return;
-        }
-
+            y = label.LineTop - (size.Height - lineHeight) / 2f;
+        else
+            y = AlignLabelTextTop(label, size.Height, numberFont);
+
+        label.Bounds = new RectangleF(label.TextLeft + offset, y, size.Width, size.Height);
+        return label;
+    }
+
+    /// <summary>
+    /// Draws the text of the list number.
+    /// </summary>
+    private void DrawListLabelText(Paragraph paragraph, ParagraphLayoutInfo info, ListLabelPlacement label)
+    {
         IsListFormatted = true;
         CellLayoutInfo2 layoutInfo = new CellLayoutInfo2();
         layoutInfo.TextDirection = DrawingTextDirection.Horizontal;
-        // The rectangle width is the absolute offset, which includes the alignment shift.
+        // The rectangle spans the whole reserved width, not only the measured text.
+        RectangleF rect = new RectangleF(label.Bounds.X, label.Bounds.Y, label.ReservedWidth, label.Bounds.Height);
         DrawTextRunCategorized(info.ListText, info.CharacterFormat, paragraph.Format,
-            new RectangleF(x, y, Math.Abs(offset), size.Height), Math.Abs(offset), layoutInfo, info.CharacterCategory);
-
-        if (info.Tab == null || info.Tab.TabLeader == TabLeader.NoLeader)
-            return;
-        // The third argument is the space the number takes inside the list width. With ListWidth
-        // 18 and width 10, left alignment gives 18+10-18=10, center gives 5 and right gives 0.
-        DrawWrappedText(paragraph, info, info.ListWidth + size.Width + offset, block.Children[0].Bounds.X, y);
+            rect, label.ReservedWidth, layoutInfo, info.CharacterCategory);
     }
 
     /// <summary>
@@ -147,6 +212,23 @@
     }
 
     /// <summary>
+    /// Gets the top position at which label text of the given font sits on the line's baseline.
+    /// </summary>
+    /// <param name="label">The placement that holds the line's top, height and font.</param>
+    /// <param name="height">The measured height of the text.</param>
+    /// <param name="font">The font of the text.</param>
+    private float AlignLabelTextTop(ListLabelPlacement label, float height, Font font)
+    {
+        if (height == label.LineHeight)
+            return label.LineTop;
+        // The difference in font heights makes the baselines match. Without both fonts the text
+        // is centered on the line.
+        if (label.LineFont != null && font != null)
+            return label.LineTop - (GetFontHeight(font) - GetFontHeight(label.LineFont));
+        return label.LineTop - (height - label.LineHeight) / 2f;
+    }
+
+    /// <summary>
     /// Measures the height of the highest text run in the first line.
     /// </summary>
     private float MeasureTextHeight(LayoutBlock block, ref Font font)
@@ -167,7 +249,7 @@
         font = GetAsciiFont(paragraph.BreakCharacterFormat);
         float maxHeight = 0f;
         // The loop reads block.Children[0], so the block needs at least one line; DrawListNumber
-        // ensures this before calling.
+        // ensures this before the label is placed.
         foreach (LayoutBlock child in block.Children[0].Children)
         {
             if (child.Owner is TextRange && maxHeight < child.Bounds.Height)
@@ -186,19 +268,21 @@
     /// <summary>
     /// Draws the tab leader between the list number and the paragraph text.
     /// </summary>
-    private void DrawWrappedText(Paragraph paragraph, ParagraphLayoutInfo info, float numberWidth, float x, float y)
+    private void DrawWrappedText(Paragraph paragraph, ParagraphLayoutInfo info, ListLabelPlacement label)
     {
         string leader = GetTabLeaderText(info);
         if (leader == string.Empty)
             return;
 
         float leaderWidth = MeasureText(leader, info.CharacterFormat.Font, null).Width;
-        // The number's width is rounded up to whole leader characters, and the rest of the list
-        // width is filled. With ListWidth 36, numberWidth 10 and leaderWidth 4: ceil(2.5)*4=12,
-        // remaining is 24, and 6 leader characters are drawn.
-        float remaining = info.ListWidth - (float)Math.Ceiling((double)(numberWidth / leaderWidth)) * leaderWidth;
+        // A leader without width, or a gap narrower than one character, leaves nothing to draw.
+        if (leaderWidth <= 0f || label.LeaderSpace < leaderWidth)
+            return;
+
+        // The gap is filled with as many whole leader characters as fit. With 26 free and
+        // leaderWidth 4, 6 leader characters are drawn.
         string text = string.Empty;
-        int count = (int)Math.Floor((double)(remaining / leaderWidth));
+        int count = (int)Math.Floor((double)(label.LeaderSpace / leaderWidth));
         for (int i = 0; i < count; i++)
         {
             text += leader;
@@ -207,10 +291,12 @@
         SizeF size = MeasureText(text, info.CharacterFormat.Font, null);
         CellLayoutInfo2 layoutInfo = new CellLayoutInfo2();
         layoutInfo.TextDirection = DrawingTextDirection.Horizontal;
-        // The leader is drawn starting at x minus remaining, so it runs up to the first line's
-        // text start.
+        // The leader ends where the text starts, so leaders of items with the same text start
+        // line up. Its top follows its own font, since the label may be a picture.
+        float x = label.TextLeft - size.Width;
+        float y = AlignLabelTextTop(label, size.Height, info.CharacterFormat.Font);
         DrawTextRun(text, info.CharacterFormat, paragraph.Format,
-            new RectangleF(x - remaining, y, size.Width, size.Height), size.Width, layoutInfo);
+            new RectangleF(x, y, size.Width, size.Height), size.Width, layoutInfo);
     }
 
     /// <summary>
